Two slot click handlers on the mercenary battle panel each carry their own copy of the steps that clear the previous slot's highlight and make the clicked slot current. Keep that rule in one place so the handlers cannot drift apart, with no change in behaviour.

Two click paths start a slot switch in the same way. If currItem is set and differs from the clicked item, the old slot gets SetSelected(false), and then currItem becomes item. After that they part: one highlights the slot with SetSelected(true), the other broadcasts COMMAND_SEND_MERCENLIST_GROW and calls Set3DActive(false). The shared steps are written out twice, so a later correction to how the old highlight is cleared could easily reach one path and miss the other, leaving two slots highlighted or none.

I want one private method, SetCurrItem, that holds the comparison, the deselect and the assignment. I considered pulling the ChangeItem call in as well, since both paths make it straight afterwards. But its result decides whether the handler returns early, so the helper would need a bool return and would mix choosing a slot with acting on it. Leaving ChangeItem in each handler keeps the early exit readable where it happens. The early return above each block also stays where it is, so a click that is turned away there still never touches currItem.

Order matters: the comparison has to run before the assignment, and the assignment before ChangeItem, which probably reads currItem. Take currItem as the first slot and a click on the second. Today the first slot gets SetSelected(false) and currItem becomes the second; through SetCurrItem the same two things happen in the same order. With currItem null, or with the same slot clicked again, neither version deselects anything and currItem simply ends up as the clicked slot.

The helper is private and no public signature moves, so outside callers, which use SetData, SetCurrData, ShowAddAttr and OnDisableItem3dModel, are unaffected. A test should pin down three cases for each path: no current slot, the same slot again, and a different slot, checking that only the last sends SetSelected(false), and sends it to the old slot.

@@ -183,11 +183,7 @@
             return;
         }
 
-        if (currItem != null && currItem != item)
-        {
-            currItem.SetSelected(false);
-        }
-        currItem = item;
+        SetCurrItem(item);
         // When a mercenary was chosen on entry, ChangeItem takes over the click and the slot is
         // not highlighted.
         if (ChangeItem()) return;
@@ -195,6 +191,18 @@
     }
 
     /// <summary>
+    /// 切换当前位置，并取消之前位置的选中状态
+    /// </summary>
+    private void SetCurrItem(MercenGoFightItem item)
+    {
+        if (currItem != null && currItem != item)
+        {
+            currItem.SetSelected(false);
+        }
+        currItem = item;
+    }
+
+    /// <summary>
     /// 添加按钮监听事件
     /// </summary>
     /// <param name="item"></param>
@@ -206,11 +214,7 @@
             return;
         }
 
-        if (currItem != null && currItem != item)
-        {
-            currItem.SetSelected(false);
-        }
-        currItem = item;
+        SetCurrItem(item);
         if (ChangeItem()) return;
         //显示出战佣兵列表
         HKEventSystem.getInstance().broadcastEvent(HKUICommandDefine.COMMAND_SEND_MERCENLIST_GROW, 3, 1);
